When a firmware version string is rejected, the ArgumentException always says only "Version does not match known scheme." It does not say which text was rejected, or why. Versions come from decoder status replies and from firmware file names. So a bad value in the field or a misnamed update file gives a log entry that cannot be acted on. The rejection message should quote the offending text, or say it was missing. It should also explain why neither the four-part scheme nor the SemVer build scheme accepted it. The exception type must stay the same.

Today the constructor can fail in two ways, and both call a parameterless `ThrowInvalidVersion()`. That helper throws an `ArgumentException` with one fixed sentence. The first way is a blank or null input. The second is text that both parsers turn down, so `Pre2Version` and `NewSchemeVersion` both come back empty. The parsers know exactly why they said no, but they only return `Option.None`, and that knowledge is thrown away. Someone reading a log sees the fixed sentence and nothing else.

The rejection reasons are already spread through the two parse helpers as separate early returns. `GetPre2Version` turns down text that `Version.TryParse` cannot read, and text with fewer than four parts (`Revision == -1`). `GetNewSchemeVersion` turns down text that is not strict SemVer, SemVer with no prerelease, and a prerelease whose first hyphen-separated piece is not an integer. It also has a guard for an empty split result. Each of these return points is a natural place to record a short, human-readable reason.

I will give both helpers an `out string rejection` parameter. Each `None` return sets it to a phrase, and each success path sets it to null. The constructor collects both phrases and passes them, with the raw text, to `ThrowInvalidVersion`. That helper now takes the version and a reason and builds the message. I prefer this to an exception per helper, because a single helper can legitimately fail while the other succeeds. Only the constructor knows when both have failed and the input is really invalid. I also prefer it to returning a richer type from the helpers. That would change how `Pre2Version` and `NewSchemeVersion` are assigned and reach into `CompareTo`, which has nothing to do with diagnostics.

The message keeps its existing opening words, "Version does not match known scheme:", so anyone searching logs for the old text still finds these entries. After that it quotes the value in single quotes, or writes "(null)" when the input was null. Blank input gets "is blank". Parse failure gets "is not a four-part version (…) and not a SemVer build version (…)", with each helper's reason in the brackets. I also pass the parameter name `version` to the `ArgumentException`, so the runtime's parameter annotation shows up as well. The exception type does not change. Callers that catch `ArgumentException`, and the tests asserting `Assert.Throws<ArgumentException>`, behave exactly as before.

Take "1.2.3" as an example. Today it throws "Version does not match known scheme." With the new code, `Version.TryParse` succeeds with Build 3 and Revision -1, so the four-part reason is "it has only 3 parts". Strict SemVer parsing also succeeds, but `Prerelease` is empty, so that reason is "it has no prerelease revision". The message becomes "Version does not match known scheme: '1.2.3' is not a four-part version (it has only 3 parts) and not a SemVer build version (it has no prerelease revision)."

For "2.1.0-beta", `Version.TryParse` fails outright because "0-beta" is not a number. The four-part reason is "it cannot be parsed as major.minor.build.revision". SemVer parsing succeeds with prerelease "beta". Splitting on hyphens gives the single piece "beta", and `int.TryParse` rejects it. The reason becomes "its prerelease starts with 'beta', which is not a valid integer revision". This is exactly the case the existing comment warns about, and now the message spells it out.

For the part-count phrase I use `version.Build == -1 ? 2 : 3`. That is safe because this branch is reached only after `Version.TryParse` succeeded, which needs at least two components, with `Revision == -1`. So Build is -1 exactly when two parts were given and set otherwise. A revision too large for an int, such as a prerelease of eleven digits, also fails `int.TryParse`. That is why the wording says "not a valid integer revision" rather than "not a number".

The `prereleases.Length < 1` guard cannot fire in practice, because `Split` always returns at least one element. I still give it a reason, "its prerelease is empty", so that every `None` path assigns the out parameter. The compiler needs this for definite assignment, and it keeps the helper honest if someone changes the split later. The three-or-more-pieces case is not a rejection. It still returns a version with an empty tag, so I leave it alone and set `rejection` to null on that success path as on the others.

Whitespace input such as two spaces is quoted as is, so the message shows "'  ' is blank". That makes invisible input obvious. Null cannot be quoted meaningfully, which is why it gets the "(null)" marker instead of an empty pair of quotes that would look like an empty string. The constructor already relied on the throw happening before `RawVersion` was assigned. That stays true because `ThrowInvalidVersion` still always throws. I pass the constructor's `version` argument rather than `RawVersion` to the helper, so the blank path does not depend on the property.

The constructor comment says blank input and text matching neither scheme throw `ArgumentException`. That is still true, so I only extend it to say the message names the text and the per-scheme reasons. The comment above the hyphen split, and the one about the leading non-integer piece, stay accurate. Nothing about parsing results, ordering in `CompareTo`, equality, hashing or `ToString` changes. The helpers return the same options for every input as before.

The callers are the two places that build a `TombstoneVersion` from `SysVersion` in a status reply, and the firmware file name parser. They all call only the public constructor and need no change. Where they already catch or log the exception, they probably start showing the richer message without any further work. That still has to be checked where those exceptions are logged.

A test should pin the new text for a couple of representative inputs. It should assert that the message for "1.2.3" contains "'1.2.3'", "only 3 parts" and "no prerelease revision". It should assert that "2.1.0-beta" mentions "'beta'" and "integer revision". It should check that null produces "(null)", that whitespace produces "is blank", and that `ParamName` is "version". The existing comparison and equality tests should keep passing unchanged, which confirms the parse results themselves are untouched.

@@ -12,20 +12,23 @@
     {
         public TombstoneVersion(string version)
         {
-            // Blank input, and text matching neither scheme, throw ArgumentException.
+            // Blank input, and text matching neither scheme, throw ArgumentException. The message
+            // quotes the text and says why each scheme rejected it.
             if (string.IsNullOrWhiteSpace(version))
             {
-                ThrowInvalidVersion();
+                ThrowInvalidVersion(version, "is blank");
             }
 
             RawVersion = version;
 
-            Pre2Version = GetPre2Version(RawVersion);
-            NewSchemeVersion = GetNewSchemeVersion(RawVersion);
+            Pre2Version = GetPre2Version(RawVersion, out string pre2Rejection);
+            NewSchemeVersion = GetNewSchemeVersion(RawVersion, out string newSchemeRejection);
 
             if (!Pre2Version.HasValue && !NewSchemeVersion.HasValue)
             {
-                ThrowInvalidVersion();
+                ThrowInvalidVersion(
+                    version,
+                    $"is not a four-part version ({pre2Rejection}) and not a SemVer build version ({newSchemeRejection})");
             }
 
             // Only a SemVer version rebuilt with a text tag has a Prerelease (the tag). Tagged
@@ -92,31 +95,36 @@
             return NewSchemeVersion.Value.CompareTo(other.NewSchemeVersion.Value);
         }
 
-        private static Option<Version> GetPre2Version(string rawVersion)
+        private static Option<Version> GetPre2Version(string rawVersion, out string rejection)
         {
             if (!Version.TryParse(rawVersion, out Version version))
             {
+                rejection = "it cannot be parsed as major.minor.build.revision";
                 return Option.None<Version>();
             }
 
             // Revision is -1 when fewer than four parts are present, so 1.2.3 is rejected here.
             if (version.Revision == -1)
             {
+                rejection = $"it has only {(version.Build == -1 ? 2 : 3)} parts";
                 return Option.None<Version>();
             }
 
+            rejection = null;
             return version;
         }
 
-        private static Option<SemVersion> GetNewSchemeVersion(string rawVersion)
+        private static Option<SemVersion> GetNewSchemeVersion(string rawVersion, out string rejection)
         {
             if (!SemVersion.TryParse(rawVersion, out SemVersion version, strict: true))
             {
+                rejection = "it is not a strict SemVer string";
                 return Option.None<SemVersion>();
             }
 
             if (version.Prerelease.IsNullOrEmpty())
             {
+                rejection = "it has no prerelease revision";
                 return Option.None<SemVersion>();
             }
 
@@ -127,6 +135,7 @@
 
             if (prereleases.Length < 1)
             {
+                rejection = "its prerelease is empty";
                 return Option.None<SemVersion>();
             }
 
@@ -139,18 +148,21 @@
             // A leading piece that is not an integer, as in 2.1.0-beta, rejects the string.
             if (!int.TryParse(prereleases[0], out revision))
             {
+                rejection = $"its prerelease starts with '{prereleases[0]}', which is not a valid integer revision";
                 return Option.None<SemVersion>();
             }
 
             // The revision is zero-padded to 20 digits in the build part so that text order
             // matches numeric order; e.g. 7 becomes 00000000000000000007 and sorts before
             // 00000000000000000012.
+            rejection = null;
             return new SemVersion(version.Major, version.Minor, version.Patch, tag, revision.ToString("D20"));
         }
 
-        private static void ThrowInvalidVersion()
+        private static void ThrowInvalidVersion(string version, string reason)
         {
-            throw new ArgumentException("Version does not match known scheme.");
+            var shown = version == null ? "(null)" : $"'{version}'";
+            throw new ArgumentException($"Version does not match known scheme: {shown} {reason}.", nameof(version));
         }
     }
 }
